A package content row has no proper empty state. When its package item carries no item, stack or jewel, the icon is cleared, but the name of whatever the row showed before stays, the bonus node can still appear, and a press still reports the item. A screen that keeps a fixed set of rows also cannot blank one without having a package item for it.

Such a row should show no icon, name, counts or bonus, and should ignore presses, as should a row never set up. Screens need to be able to blank a row themselves and to ask whether it holds content. Rows with content must behave as they do today.

The row is built around the assumption that every package item resolves to something displayable. Setup stores the item, clears the icon and then picks Item, Stack or Jewel in that order. The comment above the selection admits what happens when none of them is set: the icon stays cleared and the name label keeps its earlier text. That is a half-empty row, and it is misleading because the leftover name belongs to a different package content.

The need is real because of how rows are created. The package detail screen makes an array of these components sized by packageMax and adds one to each row object. A fixed set of rows probably means that some packages fill fewer rows than exist, and that a row may be set up again for another package. Today the only entry point is Setup, which dereferences its argument at once, so a screen has no way to say that a row is unused.

Take a row that first gets a Jewel whose Master.name is "Gem" and a bonus of 5, then an item where Item, Stack and Jewel are all null and the bonus is 0. Under the present lines the icon is blank, the label still reads "Gem" and the bonus node is hidden. A press calls OnPushBanner with the second item. Under the new lines the name, both count labels and the icon are blank, the bonus node is off, HasContent is false and a press does nothing.

The second case worth following is an item with no content but a BonusCount of 3. Today the SetActive call runs whichever branch was taken, so the condition is true and the bonus node appears beside a blank icon. With the new flow the count code is never reached for that item, and the node is switched off instead. A bonus with nothing to be a bonus of is not useful to a player.

I want one definition of empty, used both by a screen that blanks a row and by Setup when it finds nothing to show. So SetupEmpty becomes public and does the whole job: it marks the row as empty, clears the icon, blanks the three labels and hides the bonus node. Setup falls back to it rather than having its own partial version. If the two paths were separate, the next label added to the row would be easy to forget in one of them.

To make that decision cleanly, the selection has to report whether it found anything. I split it into ShowContent, which returns false only when all three sources are null, and ShowCounts, which is reached only when it returns true. The order of precedence is untouched, and so is the rule that the bonus label is formatted even for 0 while its node is hidden. Both helpers read the stored item, which Setup assigns before calling them.

A tempting simplification is to call SetupEmpty at the start of every Setup and then fill in the row. I decide against it because a row with a bonus would have its bonus node switched off and on again on every refresh, and anything on that node that reacts to being enabled would probably restart. Blanking only when there is no content leaves filled rows with the single SetActive call they have now. The cost is that the icon is cleared twice for an empty row, which should be harmless.

For presses, the gate belongs in PushBanner, since that is where the item is handed over. It checks HasContent before looking at the callback. I could disable the button instead, but that may also change its look or stop the row from taking drags, and I would have to check how the prefab is used in scrolling lists. With the gate, the button is left alone and the listener simply never hears from an empty row.

The gate also changes a row that has not been set up at all. HasContent starts as false, so a press there is dropped, whereas today the callback receives whatever the unset field holds. I think that is right, because no listener can do anything sensible with it. Such a row keeps whatever text its labels start with until Setup or SetupEmpty runs; I am not blanking labels during binding, since a screen can now do it explicitly. The stored item may outlive SetupEmpty, but PushBanner no longer passes it on.

HasContent is public to read and private to set. Setup returns nothing, and a screen that wants to close up gaps or hide unused rows would otherwise have to repeat the test on the three sources. Keeping Setup's signature as it is means existing calls still compile. One thing still has to be checked: whether package items can carry some further kind of content that this row does not recognise, because such a row now goes blank where it showed a bonus before.

A test should pin down the reuse sequence above, with name, counts, bonus node and HasContent all checked after the second Setup. It should cover SetupEmpty on a filled row, followed by a press that must not reach OnPushBanner, and then a normal Setup that brings the content and the callback back. It should also confirm that a filled row with a bonus of 0 hides only the bonus node and still hands its own item to the listener.

@@ -1,7 +1,10 @@
 /*
  * Shows one package content row from a PackageItem: an item icon, its name, a basic count and an
- * optional bonus count. SetupByGameObjectData binds named children to fields and the button to
- * PushBanner, which hands the PackageItem from the last Setup to OnPushBanner.
+ * optional bonus count. A PackageItem without an Item, Stack or Jewel leaves the row empty: icon
+ * and labels are blank, the bonus node is hidden and presses are ignored. SetupEmpty puts the row
+ * in the same state without a PackageItem, and HasContent tells the two states apart.
+ * SetupByGameObjectData binds named children to fields and the button to PushBanner, which hands
+ * the PackageItem from the last Setup to OnPushBanner while the row has content.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
     private LANRIVEX.Task.StoreItemData.PackageItem data;
     public Action<LANRIVEX.Task.StoreItemData.PackageItem> OnPushBanner;
 
+    // True while the row shows an Item, Stack or Jewel; false before the first Setup, after
+    // SetupEmpty and after a Setup that found none of the three.
+    public bool HasContent { get; private set; }
+
     public static UnityEngine.GameObject LoadPrefab()
     {
         // Resources.Load returns null for a missing path, and the as cast gives null for an asset
@@ -25,7 +32,8 @@
 
     private void PushBanner()
     {
-        if (OnPushBanner != null)
+        // An empty row has nothing to hand over, so a press on it is dropped.
+        if (HasContent && OnPushBanner != null)
         {
             OnPushBanner(data);
         }
@@ -66,8 +74,32 @@
     public void Setup(LANRIVEX.Task.StoreItemData.PackageItem itemData)
     {
         this.data = itemData;
+        this.HasContent = this.ShowContent();
+        if (!this.HasContent)
+        {
+            this.SetupEmpty();
+            return;
+        }
+        this.ShowCounts();
+    }
+
+    // Blanks the whole row. The row object itself stays active, so it keeps its place in a layout.
+    public void SetupEmpty()
+    {
+        this.HasContent = false;
+        this.itemIcon.Clear();
+        this.itemNameLabel.text = string.Empty;
+        this.basicCountLabel.text = string.Empty;
+        this.bonusCountLabel.text = string.Empty;
+        this.bonusRoot.SetActive(false);
+    }
+
+    // Shows icon and name of the current data and returns whether there was anything to show.
+    private bool ShowContent()
+    {
+        var itemData = this.data;
         // The icon is cleared first; Item wins over Stack and Stack over Jewel, and if all three
-        // are null the icon stays cleared and the name label keeps its earlier text.
+        // are null the result is false and the caller blanks the rest of the row.
         this.itemIcon.Clear();
         if (itemData.Item != null)
         {
@@ -84,6 +116,17 @@
             this.itemIcon.Setup(itemData.Jewel);
             this.itemNameLabel.text = itemData.Jewel.Master.name;
         }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Writes the counts of the current data; only called for a row that has content.
+    private void ShowCounts()
+    {
+        var itemData = this.data;
         // The bonus node shows only for a non-zero bonus, but its label is formatted either way,
         // so a bonus of 0 is written as "0".
         this.bonusRoot.SetActive(itemData.BonusCount != 0u);
